The swipe part of this page cannot be played with a mouse in the macOS editor. The jump logic listens only to touches, so once the buttercup is waiting for a swipe, dragging with the mouse does nothing, and the ending can only be checked on a device. We want a left-button drag in the macOS editor to count as a swipe under the same rule as a finger: releasing level with or above the press makes the buttercup jump, and releasing below it is ignored. Touch play must behave exactly as it does now, and other platforms gain no mouse input.

The second part of the page turns a swipe into a jump, and the whole decision sits behind one condition: `part1ended`, `enableTouch`, and `Input.touchCount > 0`. Inside it, touch 0 is read by phase. Began stores `touchStartPos`, Moved stores `touchCurrentPos`, and Ended or Canceled compares the two heights. With a mouse in the macOS editor the touch count is zero, so the condition fails on every frame, neither point is stored and no comparison happens. The comment on `platform` says Update picks its input source from that field, so the editor is probably already served for plain taps, which makes the swipe part the place where a mouse session gets stuck.

Take a drag in the editor with `part1ended` and `enableTouch` both true, pressed at world height -1 and released at 1. Under the present lines nothing happens. What I want is that the press stores -1 as the start, the release gives 1 as the end, and since 1 is greater than -1 the existing comparison lets the swipe through. The opposite drag, from 1 down to -1, should reach the same comparison and fail it, just as a downward finger swipe does.

I could write a separate mouse branch beside the touch one, but then the code that decides on and performs a jump would have to be either duplicated or pulled out into its own method. The phases already describe a mouse drag well enough, so I prefer a small reader, `readSwipe`, that reports a `TouchPhase` and a screen position for the current frame. The branch in Update keeps its shape and its comparison, and only its source of phase and position changes. Touch goes first in the reader: whenever there is a touch, its phase and position are handed over as they are, so a finger leads through the same assignments as before.

For the mouse, button down maps to Began, button up to Ended, and any other frame with the button held to Moved. The reader reports something only when `platform` is `OSXEditor` and the button is held or has just been released, so an idle mouse leaves the branch unentered. The platform check also matters on phones, where Unity can simulate mouse events from touches; without it a finger might be seen a second time as a mouse. I keep to the macOS editor on purpose, because other desktop platforms are a wider decision than this page needs.

One detail does not carry over from touch. The Ended branch compares `touchCurrentPos` without refreshing it, and a quick mouse drag can go down on one frame and up on the next with no held frame between. Suppose an earlier drag ended at height 2, and the next one is pressed at 1 and released at -1 on the following frame. The comparison would see the old 2 against 1 and accept a downward drag. So for the mouse I take the release position as the end point before comparing, which gives -1 against 1 and rejects it.

I apply that refresh only when there are no touches. A finger tap without movement has the same stale end point today, but correcting it would change which taps make the buttercup jump on a device, and that is a separate question. For the mouse, a plain click has equal start and end heights, and the existing comparison accepts equality, so a click counts as a level swipe and jumps. If press and release land in the same frame, the reader reports Began and the release is lost; that click does nothing, which seems acceptable in an editor.

The buttercup's own controller sets `enableTouch` back to true, so a drag begun while it is still false can finish with an older start point. Touch has that same timing, and I leave it alone. The fields and their types stay as they are, so that caller is unaffected. The comments describing the swipe part and the use of `platform` need to mention the mouse, or they become misleading.

A test should set `platform` to `OSXEditor`, bring the page to its second part and drag upward with the mouse, expecting `jumpCounter` to rise by one. A downward drag should leave it unchanged, including one with no held frame that follows a higher release. The same upward drag with `platform` set to another value should do nothing, and the existing touch checks on `jumpCounter` and `enableTouch` should pass untouched.

@@ -2,7 +2,8 @@
  * Runs a two-part touch page with glowing daisies and a buttercup. In part one, tapping either
  * daisy trigger stops their loops, lights their idle daisies, and spawns left and right daisy rows
  * one prefab per second; the bulb-named prefab then brings in the middle row and switches to part
- * two. In part two, upward swipes make the buttercup jump and grow a random daisy, and the third
+ * two. In part two, upward swipes, or left-button mouse drags in the macOS editor, make the
+ * buttercup jump and grow a random daisy, and the third
  * jump fades in the bulb and ground glows and leads to page 12. Update, checkTouch and the
  * coroutines share the flags daisyGameEnabled, playPrompt, part1ended and enableTouch, which gate
  * prompts and input.
@@ -33,7 +34,7 @@
 	public AudioClip VoiceOver1;
 	public AudioClip VoiceOver2;
 	/// <summary>
-	/// Read once when the class is first used; Update picks the input source from it.
+	/// Read once when the class is first used; Update and readSwipe pick the input source from it.
 	/// </summary>
 	public static RuntimePlatform platform = Application.platform;
 	public Transform daisyParentContainer;
@@ -215,21 +216,30 @@
 					}
 				}
 
-				// Part two reads touch 0 across phases: the start point on Began, the latest point
+				// Part two reads one swipe across phases: the start point on Began, the latest point
 				// on Moved, and the decision on Ended or Canceled.
-				if (part1ended && enableTouch == true && Input.touchCount > 0)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
+				TouchPhase swipePhase;
+				Vector2 swipePos;
+				if (part1ended && enableTouch == true && readSwipe(out swipePhase, out swipePos))
+				{
+					if (swipePhase == TouchPhase.Began)
 					{
-						checkTouch(Input.GetTouch(0).position);
-						touchStartPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					}
-					else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+						checkTouch(swipePos);
+						touchStartPos = Camera.main.ScreenToWorldPoint(swipePos);
+					}
+					else if (swipePhase == TouchPhase.Moved)
 					{
-						touchCurrentPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					}
-					else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+						touchCurrentPos = Camera.main.ScreenToWorldPoint(swipePos);
+					}
+					else if (swipePhase == TouchPhase.Ended || swipePhase == TouchPhase.Canceled)
 					{
+						// A quick mouse drag can end without a Moved frame, so the release point
+						// is the end point for the mouse.
+						if (Input.touchCount == 0)
+						{
+							touchCurrentPos = Camera.main.ScreenToWorldPoint(swipePos);
+						}
+
 						// Accepts an end point that is level with or above the start, so only
 						// downward drags are ignored.
 						if (touchCurrentPos.y > touchStartPos.y || touchCurrentPos.y == touchStartPos.y)
@@ -271,6 +281,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives this frame's swipe phase and screen position: touch 0 if there is one, otherwise the
+	/// left mouse button in the macOS editor. Returns false when there is no swipe input.
+	/// </summary>
+	bool readSwipe(out TouchPhase phase, out Vector2 screenPos)
+	{
+		if (Input.touchCount > 0)
+		{
+			phase = Input.GetTouch(0).phase;
+			screenPos = Input.GetTouch(0).position;
+			return true;
+		}
+
+		// A held button counts as Moved on every frame, even while the pointer rests.
+		bool mouseUp = Input.GetMouseButtonUp(0);
+		phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : (mouseUp ? TouchPhase.Ended : TouchPhase.Moved);
+		screenPos = Input.mousePosition;
+		return platform == RuntimePlatform.OSXEditor && (mouseUp || Input.GetMouseButton(0));
+	}
+
 	void playVoiceover(AudioClip inputAudio)
 	{
 		if (DataManager.Instance.getVoiceOver() == true)
